The pet's area attack (pet 4) has its whole shape fixed in code. It always uses three strikes, spaced 1.2 units apart, with a 0.5 radius, a 0.65 s wind-up, a 0.35 s hold and 0.1 s between effects. The cooldown correction hard-codes the sum of those waits. Tuning the attack therefore means editing several numbers in step, and forgetting the cooldown quietly changes the cycle length.

Designers need to adjust strike count, spacing, radius and each wait from the inspector. The cycle must still last exactly the configured cooldown. The current defaults must play exactly as today.

Today MultiAttackCoroutine builds a 0.65 s wind-up wait. It then places three effects in a loop that runs i from 0 to 2. Each effect sits at the player's position plus Vector3.right * 1.2f * (i + 1), and the loop waits 0.1 s after each one. After a 0.35 s pause it runs a second 0-to-2 loop. That loop fires a CircleCastAll of radius 0.5 at each effect and waits another 0.1 s per strike. The remaining cooldown wait is built as PET_MULTI_ATTACK_COOLTIME - 1.3f - 0.3f, and the comment above it explains that this equals 0.65 + 3*0.1 + 0.35 + 3*0.1 = 1.6 s.

The weakness is that the subtraction is a hand-computed copy of the other literals. Change the wind-up, the strike count or the interval, and the cycle no longer matches the cooldown unless someone also redoes that arithmetic. The strike count is also fixed at 3 in both loops, independent of how many effect objects are actually assigned. The field comment on arrObj_MultiAttackEffect says as much: it is indexed 0 to 2.

I want each of these values to be a public inspector field with the current number as its default. That gives a strike count of 3, spacing 1.2, wind-up 0.65, strike interval 0.1, hold 0.35 and radius 0.5. The rest-of-cooldown wait is then derived from those values rather than written out. Public fields with initialisers fit the existing style: num, moveSpeed and the effect array are all plain public fields with summary comments.

I considered deriving the strike count purely from arrObj_MultiAttackEffect.Length. For the pet built in the main scene that gives 3, the same as today. But a scene could hold extra effect objects that the present code simply never touches, and using the length alone would start firing them. An explicit count that defaults to 3 keeps today's behaviour for any array of three or more.

The count is clamped into 0 to the array length. This only changes the case where the array is shorter than the count, which today throws IndexOutOfRangeException inside the coroutine. The pets built for non-4 numbers get empty arrays, but they never run this coroutine, so nothing changes for them.

The new fields are read once into locals when the coroutine starts. That covers the clamped count, spacing, radius, interval and the wind-up and hold waits. The existing SingleAttackCoroutine comment already says factor and cooldown are read once per coroutine start, and the multi coroutine does the same for its factor and cooldown. Following that rule also matters for correctness. The busy time that is subtracted from the cooldown must describe exactly the waits the loops will perform. If the loops re-read the fields every cycle while the cooldown wait stayed fixed, the two could drift apart. Inspector changes therefore take effect on the next Initialize or StartAttack restart, which both already stop and recreate the coroutine.

The busy time becomes wind-up + count * interval + hold + count * interval. The cooldown wait is built from the cooldown minus that sum, floored at zero with Mathf.Max. Today a cooldown shorter than 1.6 s gives a negative WaitForSeconds, which in practice resumes on the next frame, just like a zero wait. The floor only makes that explicit and has no visible effect.

Here is the default case. With PET_MULTI_ATTACK_COOLTIME at 5, the present lines wait 5 - 1.3 - 0.3 = 3.4 s after the strikes. The new lines compute 0.65 + 3*0.1 + 0.35 + 3*0.1 = 1.6 and also wait 3.4 s, so the cycle is still 5 s plus any frames spent polling.

Here is a tuned case: count 2, interval 0.2 and wind-up 0.5, with the same hold and a cooldown of 5. The busy time is 0.5 + 0.4 + 0.35 + 0.4 = 1.65, so the rest wait is 3.35 s and the cycle again totals 5 s. Under the present code the same timing change would need a manual edit of the subtraction, and without it the cycle would silently run 5.05 s.

The effect placement keeps its formula with the spacing local in place of 1.2f. Strike i still lands (i + 1) * spacing to the right of the player, which is 1.2, 2.4 and 3.6 by default. The 0.35 s pause uses a cached WaitForSeconds built from the hold value, like the wind-up. Both per-strike waits use the interval local. The CircleCastAll call passes the radius local instead of 0.5f. Its comment, which currently names radius 0.5, has to say "the set radius" instead. The comment on the second loop about a skipped strike waiting 0.1 s likewise has to refer to the strike interval. Negative spacing is left allowed, since placing strikes to the left of the player is a legitimate tuning.

For the inspector I add an OnValidate that keeps the count at least 1 and the wind-up, interval, hold and radius non-negative. OnValidate runs only in the editor. The scene builder and tests assign fields directly, so the coroutine does not rely on it. The clamp on the count and the floor on the rest wait protect the runtime path on their own. Nothing about isAttackEnable, the target polling loop, damage calculation or the sound calls changes. The assertions on isAttackEnable keep holding, since StopAttack is untouched.

A test should pin down three things. First, with defaults and three effects, the effects end up at 1.2, 2.4 and 3.6 units right of the player, and a full cycle equals the cooldown. Second, setting the count larger than the array uses only the assigned effects instead of throwing. Third, with a changed interval or wind-up, the time from one Attack trigger to the next still equals the configured cooldown.

@@ -26,10 +26,35 @@
     public Animator animator;
     public Transform ts_Target;
     /// <summary>
-    /// MultiAttackCoroutine indexes these as 0 to 2, placing each one and then using it as a hit
-    /// centre.
+    /// MultiAttackCoroutine uses the first multiAttackStrikeCount of these, placing each one and
+    /// then using it as a hit centre.
     /// </summary>
     public GameObject[] arrObj_MultiAttackEffect;
+    /// <summary>
+    /// Number of area strikes per attack; capped at the length of arrObj_MultiAttackEffect.
+    /// </summary>
+    public int multiAttackStrikeCount = 3;
+    /// <summary>
+    /// Distance between strikes along +x; strike i lands (i + 1) times this far right of the
+    /// player.
+    /// </summary>
+    public float multiAttackSpacing = 1.2f;
+    /// <summary>
+    /// Seconds between the Attack trigger and the first effect appearing.
+    /// </summary>
+    public float multiAttackWindUp = 0.65f;
+    /// <summary>
+    /// Seconds between effects appearing, and again between their hits.
+    /// </summary>
+    public float multiAttackStrikeInterval = 0.1f;
+    /// <summary>
+    /// Seconds between the last effect appearing and the first hit.
+    /// </summary>
+    public float multiAttackHoldTime = 0.35f;
+    /// <summary>
+    /// Radius of the overlap test run at each effect's position.
+    /// </summary>
+    public float multiAttackRadius = 0.5f;
     /// <summary>
     /// Both attack coroutines check this each cycle; it is set from outside and cleared by
     /// StopAttack.
@@ -71,6 +96,17 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one strike and no negative waits or radius.
+        // Spacing may be negative to place strikes left of the player.
+        multiAttackStrikeCount = Mathf.Max(1, multiAttackStrikeCount);
+        multiAttackWindUp = Mathf.Max(0f, multiAttackWindUp);
+        multiAttackStrikeInterval = Mathf.Max(0f, multiAttackStrikeInterval);
+        multiAttackHoldTime = Mathf.Max(0f, multiAttackHoldTime);
+        multiAttackRadius = Mathf.Max(0f, multiAttackRadius);
     }
 
     void LateUpdate()
@@ -239,10 +275,20 @@
     {
         float damageFactor = DataManager.instance.PET_MULTI_ATTACK_FACTOR;
         float finalDamage = 0;
-        WaitForSeconds waitWindUp = new WaitForSeconds(0.65f);
-        // One attack spends 0.65 + 3*0.1 + 0.35 + 3*0.1 = 1.6 s, so subtracting 1.3 + 0.3 makes a
-        // full cycle last the cooldown, plus any frames spent in the wait loop.
-        WaitForSeconds waitRestOfCooldown = new WaitForSeconds(DataManager.instance.PET_MULTI_ATTACK_COOLTIME - 1.3f - 0.3f);
+        // Shape and timing are read once per coroutine start, like the factor and cooldown, so
+        // inspector changes apply after a restart and the cooldown below matches the loops.
+        int strikeCount = Mathf.Clamp(multiAttackStrikeCount, 0, arrObj_MultiAttackEffect.Length);
+        float spacing = multiAttackSpacing;
+        float radius = multiAttackRadius;
+        float strikeInterval = multiAttackStrikeInterval;
+        WaitForSeconds waitWindUp = new WaitForSeconds(multiAttackWindUp);
+        WaitForSeconds waitHold = new WaitForSeconds(multiAttackHoldTime);
+        // One attack spends the wind-up, one interval per effect, the hold and one interval per
+        // hit; with the defaults that is 0.65 + 3*0.1 + 0.35 + 3*0.1 = 1.6 s. Subtracting it makes
+        // a full cycle last the cooldown, plus any frames spent in the wait loop; the rest never
+        // goes below 0.
+        float busyTime = multiAttackWindUp + strikeCount * strikeInterval + multiAttackHoldTime + strikeCount * strikeInterval;
+        WaitForSeconds waitRestOfCooldown = new WaitForSeconds(Mathf.Max(0f, DataManager.instance.PET_MULTI_ATTACK_COOLTIME - busyTime));
 
         while (true)
         {
@@ -257,29 +303,29 @@
 
                 yield return waitWindUp;
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < strikeCount; i++)
                 {
                     arrObj_MultiAttackEffect[i].SetActive(true);
-                    // Effects sit 1.2, 2.4 and 3.6 units right of the player and appear 0.1 s
-                    // apart.
-                    arrObj_MultiAttackEffect[i].transform.position = GameManager.instance.playerController.transform.position + Vector3.right * 1.2f * (i + 1);
+                    // Effects sit spacing, 2 * spacing, ... units right of the player (1.2, 2.4 and
+                    // 3.6 with the defaults) and appear strikeInterval s apart.
+                    arrObj_MultiAttackEffect[i].transform.position = GameManager.instance.playerController.transform.position + Vector3.right * spacing * (i + 1);
 
                     SoundManager.instance.Play("pet_evileye_lightning");
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                yield return new WaitForSeconds(0.35f);
-
-
-                for (int i = 0; i < 3; i++)
-                {
-                    // Conditions are re-checked for each strike; a skipped strike still waits 0.1
-                    // s, so the timing stays fixed.
+                    yield return new WaitForSeconds(strikeInterval);
+                }
+
+                yield return waitHold;
+
+
+                for (int i = 0; i < strikeCount; i++)
+                {
+                    // Conditions are re-checked for each strike; a skipped strike still waits
+                    // strikeInterval s, so the timing stays fixed.
                     if (GameManager.instance.currentFloor.timeFactor != 0 && !GameManager.instance.playerController.isWallCollision && GameManager.instance.playerController.currentHP > 0)
                     {
-                        // A zero direction and zero distance make this an overlap test of radius
-                        // 0.5 at the effect's position, limited to the Monster and Named layers.
-                        var hits = Physics2D.CircleCastAll(arrObj_MultiAttackEffect[i].transform.position, 0.5f, Vector2.zero, 0f, (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("Named")));
+                        // A zero direction and zero distance make this an overlap test of the set
+                        // radius at the effect's position, limited to the Monster and Named layers.
+                        var hits = Physics2D.CircleCastAll(arrObj_MultiAttackEffect[i].transform.position, radius, Vector2.zero, 0f, (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("Named")));
 
                         // Recomputed per strike, so changes to the player's damage or weapon
                         // during the wind-up apply.
@@ -292,7 +338,7 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(strikeInterval);
                 }
             }
 
